The employee's current availability screen opens on the rotation week that holds today. The only way to see another week is to go back to the list and pick it, and nothing can answer "what is my availability on this date?". The shown week should be able to move to the next or previous week, going round at either end because the rotation repeats. It should also jump to the week a given date falls in, today included. The screen should know which listed week is shown and whether stepping is possible; after a failed load it is not. The opening week and picking from the list stay as they are.

The view model holds a list, `Weeks`, and pushes one entry of it into `WeekData`. After a successful load that entry is `Weeks.FirstOrDefault()`, and afterwards the only move is `OnSelectWeek`, which assigns whatever week it is handed. Nothing records where in the list the shown week sits, so the view model cannot say what comes after it or before it. A screen that wants to move has to hand over a week object it already holds.

That is awkward because the data is a cycle. The comment above the `Weeks` assignment spells it out: with 3 weeks and today in rotation week 2, the list runs 2, 3, 1. An employee asking about a particular date has to work out the rotation week alone and then find it in a list that starts at a different number depending on the day. The view model has what it needs for the arithmetic, but `weekNumber` is a local that is gone once `Load` returns.

So I need two pieces of state: the index of the shown week, and the rotation week number that index 0 stands for. The index becomes a readable property, `SelectedWeekIndex`, with a private setter, so that only this class moves it. The rotation number stays in a private field, since it is useful only for turning a date into an index. The index starts at -1, meaning that no listed week is shown, which is true before the first load completes.

I could avoid the index by looking up the current `WeekData` in `Weeks` at every step. I prefer to store it: `WeekData` is inherited and the base init may put something in it that never came from the list, and a screen will probably want to bind the position anyway, for a page indicator for instance. `OnSelectWeek` is the one place where a lookup is needed, and `IndexOf` does it there. A week that is not in the list is still shown exactly as today, but its index is -1.

Stepping wraps instead of stopping at the ends. Stopping would suggest that the rotation runs out, whereas after the last listed week the first one comes round again. Take the 3-week example with the list 2, 3, 1. Today a successful load shows rotation week 2 and it stays there until someone picks another. With the new code, `OnNextWeek` goes to index 1, rotation week 3, then index 2, rotation week 1, then back to index 0. `OnPreviousWeek` from index 0 asks for -1, and `(-1 % 3 + 3) % 3` is 2, so rotation week 1 appears. The addition matters because the C# remainder of a negative number is negative, and a plain `%` would index the list with -1.

For a date I call the same `AvailabilityHelper.CalculateWeekNumberForCycleStartDate` with the same rotation start and length, only with the chosen date in place of today. The difference from the first listed week number is the index, folded in the same way. With the list starting at week 2, a date in rotation week 1 gives 1 - 2 = -1 and so index 2, which holds week 1. A date in week 3 gives 1, which holds week 3. Counting days from today and dividing by seven looks simpler, but it goes wrong around week boundaries unless I also know which day a week starts on, and the helper is the place that should decide that.

Returning to today goes through the date path and is not hard-wired to index 0. If the app stays open across the end of a week, index 0 is still the week that held today at load time, while today has moved on to index 1. Asking the helper again gives the right entry without a reload. For the same reason the comment on `SelectedWeekIndex` describes index 0 as the week that held today when the list was loaded.

A rotation of one week, or a reported length of 0, gives a single entry because of `Math.Max(1, ...)`. There is nothing to step to then, so `CanStepWeeks` is false and both step methods leave the detail alone. A date jump still works in that case: any offset modulo 1 is 0, so it shows the only week. I fold by the count of the list and not by `NumberOfWeeks`, which also keeps a length of 0 from ending up as a divisor in my own code.

After a failed load `Weeks` becomes an empty list, while `WeekData` is left as it was, as the comment there says. I keep that, but the index has to go to -1, otherwise a reload that fails after a good one would leave it pointing into an empty list. `CanStepWeeks` then turns false. The date jump checks separately that there is a model and at least one week, because `m_current` is not cleared on that path and cannot by itself tell me that there is a list to look into.

The order of notifications deserves a moment. `CanStepWeeks` depends on both the index and the list, so the index setter raises it as well, and it does so even when the index value does not change. A reload that goes from one week to three leaves the index at 0, and skipping the notification for an equal value would leave the stepping controls disabled. Both load outcomes assign the index after `Weeks`, so the last notification a screen receives always reflects the new list.

Showing the first week after a load moves into the same private method that the other moves use, which keeps the detail and the index in step. `Weeks[0]` is what `FirstOrDefault()` gives there, since the list has at least one entry. The app drawer opens this view model by type and the Droid screen test shows it; the constructor and the existing members keep their signatures, so both carry on as before. The screens still have to bind controls to the new members before an employee sees any difference.

One thing remains to be checked: what the helper returns for a date before the rotation start. Folding guarantees a valid index whatever comes back, so nothing can fall outside the list, but the week is only right if the helper counts backwards consistently. Also, stepping back from the first week shows the last entry of the list, whose dates, if it carries any, are probably those of its next turn and not of the week just gone. For a repeating availability pattern I find that acceptable.

A test should use a 3-week rotation and pin that the load leaves index 0, that three steps forward return to the start, and that one step back from the start lands on index 2. It should choose dates relative to today, at seven-day intervals, and expect the matching entries, including today plus 21 days giving index 0 again. It should also cover a one-week rotation where stepping does nothing, a foreign week passed to `OnSelectWeek` giving -1 while still being shown, and a good load followed by a failed one, after which stepping and date jumps leave `WeekData` untouched.

@@ -1,7 +1,9 @@
 /*
  * Two screens share the employee info service. The first loads the current availability, builds
  * one week per rotation week through the inherited CreateDataForWeek, and shows the first week in
- * the detail area it inherits from the week editor. The second lists the availability requests.
+ * the detail area it inherits from the week editor. From there the detail steps to the next or the
+ * previous week, or jumps to the week a date falls in; the rotation repeats, so the steps wrap.
+ * The second lists the availability requests.
  * Both start loading from OnViewInit without awaiting, set Loading around the service call, and
  * fall back to an empty list when the call fails or returns nothing.
  */
@@ -30,6 +32,12 @@
         /// opened; it stays null until a load succeeds, so OnAddRequest before then passes null.
         /// </summary>
         EmployeeAvailabilityRequestModel m_current;
+        /// <summary>
+        /// The rotation week number (from 1) of the first entry in Weeks, needed to find the entry
+        /// for a date.
+        /// </summary>
+        int m_firstWeekNumber;
+        int m_selectedWeekIndex = -1;
 
         protected override string AnalyticsViewModelName => "ESS: Schedule Requirements";
 
@@ -42,6 +50,27 @@
                 RaisePropertyChanged(() => Weeks);
             }
         }
+
+        /// <summary>
+        /// The place of the shown week in Weeks, 0 being the week that held today when the list was
+        /// loaded; -1 while no listed week is shown.
+        /// </summary>
+        public int SelectedWeekIndex
+        {
+            get => m_selectedWeekIndex;
+            private set
+            {
+                m_selectedWeekIndex = value;
+                RaisePropertyChanged(() => SelectedWeekIndex);
+                // Raised even for an equal index, as the number of weeks may have changed.
+                RaisePropertyChanged(() => CanStepWeeks);
+            }
+        }
+
+        /// <summary>
+        /// Whether a listed week is shown and there is another one to step to.
+        /// </summary>
+        public bool CanStepWeeks => m_selectedWeekIndex >= 0 && m_weeks?.Count > 1;
 
         public EmployeeScheduleRequirementsViewModel(IConfigurationService configuration, IStringService stringService, IMobileDevice device, ESSModuleSettingsService moduleSettings, IEmployeeInfoService employeeService)
             : base(configuration, stringService, device, moduleSettings)
@@ -65,6 +94,7 @@
                 // A failed or empty answer leaves an empty week list, and WeekData keeps whatever
                 // the base init set.
                 Weeks = new List<EmployeeAvailabilityRequestWeek>();
+                SelectedWeekIndex = -1;
                 return;
             }
             m_current = data.Object;
@@ -75,8 +105,9 @@
             // today in rotation week 2, indexes 0, 1 and 2 map through (2-1+i)%3+1 to weeks 2, 3
             // and 1, so the list starts at the current week.
             Weeks = Enumerable.Range(0, Math.Max(1, data.Object.NumberOfWeeks)).Select(i => CreateDataForWeek(data.Object, weekNumber, i)).ToList();
+            m_firstWeekNumber = weekNumber;
             // The first week, the one holding today, opens in detail.
-            WeekData = Weeks.FirstOrDefault();
+            ShowWeekAt(0);
         }
 
         /// <summary>
@@ -85,6 +116,61 @@
         public void OnSelectWeek(EmployeeAvailabilityRequestWeek week)
         {
             WeekData = week;
+            SelectedWeekIndex = m_weeks?.IndexOf(week) ?? -1;
+        }
+
+        /// <summary>
+        /// Shows the week after the shown one; after the last comes the first again.
+        /// </summary>
+        public void OnNextWeek()
+        {
+            StepWeek(1);
+        }
+
+        /// <summary>
+        /// Shows the week before the shown one; before the first comes the last.
+        /// </summary>
+        public void OnPreviousWeek()
+        {
+            StepWeek(-1);
+        }
+
+        /// <summary>
+        /// Shows the rotation week that the date falls in; does nothing while no weeks are loaded.
+        /// </summary>
+        public void OnSelectDate(DateTime date)
+        {
+            if (m_current == null || m_weeks?.Any() != true)
+                return;
+            var weekNumber = AvailabilityHelper.CalculateWeekNumberForCycleStartDate(date.Date, m_current.RotationStart, m_current.NumberOfWeeks);
+            ShowWeekAt(weekNumber - m_firstWeekNumber);
+        }
+
+        /// <summary>
+        /// Goes back to the week holding today, which is no longer the first one when the screen
+        /// has stayed open into a new week.
+        /// </summary>
+        public void OnShowToday()
+        {
+            OnSelectDate(DateTime.Today);
+        }
+
+        void StepWeek(int step)
+        {
+            if (CanStepWeeks)
+                ShowWeekAt(m_selectedWeekIndex + step);
+        }
+
+        /// <summary>
+        /// Shows the week at the index, folded into the list from either side: with 3 weeks, -1 is
+        /// index 2 and 3 is index 0. The list must not be empty.
+        /// </summary>
+        void ShowWeekAt(int index)
+        {
+            var count = m_weeks.Count;
+            var wrapped = (index % count + count) % count;
+            WeekData = m_weeks[wrapped];
+            SelectedWeekIndex = wrapped;
         }
 
         public void ShowRequests()
